A SimpleDataSet bound to a DataGridView does not really show a table. The grid is pointed at the whole DataSet with no table chosen, so it has nothing to display. The column widths kept in each column's extended properties are only ever read for totals. Widths saved in XML never reach the grid, and when a user resizes a column the new width is not kept. The grid should show one chosen table, the first by default, and callers should be able to switch it through a CurrentTable property. Saved widths should be applied to the grid. Widths the user sets should be stored so they survive WriteToXml and ReadFromXml.

Today the DataGrid setter assigns the DataSet itself as the grid's DataSource and sets nothing else. A DataGridView bound to a DataSet with an empty DataMember has no list to show, so the grid probably stays without columns. The comment above that assignment admits as much: it binds to the whole DataSet rather than to one table. The designer control adds tables with sds.DataSet.Tables.Add and walks them by name. Without help from this class, it has no clean way to say which of those tables the grid should present.

The second gap is the width key. GetWidthOf looks up "Column#{name}Width" in a column's ExtendedProperties, and GetTotalWidth sums those values, but nothing in the class ever writes that key. Take a table Orders whose Price column carries "Column#PriceWidth" with the value "120" after loading. GetWidthOf returns 120 and GetTotalWidth adds it. The grid column for Price still opens at its default width, though. If the user then drags it to 200, the extended property still says 120, and WriteToXml writes 120 back out. The width is persisted but never applied or updated, which makes it half a feature.

I want the class to own the whole loop. It should remember a current table name, bind the grid to it through DataMember, push the stored widths onto the grid's columns, and write the user's resized widths back into the extended properties. WriteToXml already uses XmlWriteMode.WriteSchema, and extended properties travel with the schema, so WriteToXml itself needs no change. ReadFromXml brings the widths back as strings, and Convert.ToInt32 in GetWidthOf copes with both strings and ints.

For the current table I add a public CurrentTable property that returns the name and, on set, accepts only a name the DataSet contains. Otherwise it throws ArgumentException, because setting DataMember to an unknown name would throw from deep inside the binding code with a far less useful message. A private BindCurrentTable falls back to the first table when the remembered name has disappeared, or to an empty string when there are no tables. When a grid is attached, it then assigns DataMember and applies widths. Falling back quietly is right here. A name can be missing because the grid was attached before an XML load added any table, and that is not the caller's fault.

I also considered binding the grid straight to a DataTable instead of keeping DataSource on the DataSet. Keeping the DataSet as DataSource and switching DataMember changes less. Anything that already reads grid.DataSource still finds the DataSet, and switching tables becomes a single assignment rather than a rebinding.

To apply widths, the grid columns are matched to table columns by DataPropertyName. That is the name auto-generated columns carry, and it stays correct even if a caller reorders or renames header text. Unbound columns have an empty DataPropertyName and are skipped. A width of 0 means nothing was stored, following the existing rule that a missing entry counts as 0, and it leaves the grid's own width alone. GetTotalWidth already treats a bad stored value as reason to give up. In the same spirit, a GetWidthOf exception while applying counts as 0 for that column rather than breaking the grid. Stored widths are also raised to the column's MinimumWidth, because a smaller width makes the Width setter throw.

Widths are applied from DataBindingComplete as well as from BindCurrentTable. Auto-generated columns are rebuilt whenever the binding resets, and applying the widths only once at bind time would let them fall back to defaults afterwards. Setting a column's Width raises ColumnWidthChanged, so a private applyingWidths flag keeps the handler from echoing those values back during the apply pass. The echo would be harmless, but it is noise.

The ColumnWidthChanged handler writes the new width through a new public SetWidthOf, which uses the same "Column#{0}Width" format as GetWidthOf, so the two stay symmetric. It stores an int. After a save and load it comes back as a string, which GetWidthOf already handles. With the Price example, dragging the column to 200 now sets the extended property to 200, GetTotalWidth reports 200 for that column, and the saved XML carries 200.

The DataGrid setter now unhooks both handlers from any previous grid before switching. Otherwise an old grid would keep writing widths into this DataSet. The new value is still dereferenced directly, as before, so assigning null fails the same way it does today, and I leave that behaviour alone.

ReadFromXml needs a small follow-up. After tables are trimmed, a grid bound to " Orders " would point at a name that no longer exists. So once the names are trimmed, I trim the remembered name too and call BindCurrentTable. A remembered " Orders " becomes "Orders" and stays selected. A remembered name that the load did not supply, such as the empty name left when there were no tables, falls back to the first table. When there is no Data child nothing is loaded, so nothing is rebound, which matches the existing comment that the DataSet is left as it is. The header comment needs rewording as well, since widths are now also written from the grid and not only read and summed.

Edge cases I want a test to cover. Setting the grid with an empty DataSet leaves DataMember empty and does not throw. Adding a table afterwards and setting CurrentTable to its name shows it. Setting CurrentTable to an unknown name throws ArgumentException and keeps the previous table. A stored width of "120" is applied to the matching grid column after binding. Resizing a column writes its width into the extended properties, and that width survives WriteToXml followed by ReadFromXml into a fresh instance. A non-numeric stored width leaves the grid column at its default rather than throwing.

The callers keep what they have. The DataSet property, TableNames, GetTotalWidth and GetWidthOf are unchanged in signature and result. Tables.Add and iteration over sds.DataSet.Tables work as before, and DataSource still holds the DataSet. What callers will notice is that the grid now shows a table and that widths follow the user.

@@ -1,7 +1,8 @@
 /*
  * Holds a DataSet that can be bound to a DataGridView and saved as XML inside a Data element. The
  * schema is written alongside the data, so column types survive a round trip. Column widths are
- * read from each column's extended properties and summed per table.
+ * kept in each column's extended properties: they are applied to the grid's columns when a table
+ * is shown, updated when the user resizes a column, and summed per table.
  */
 using System;
 using System.Data;
@@ -19,6 +20,8 @@
     {
         private DataSet dataSet = new System.Data.DataSet("NewDataSet");
         private DataGridView grid;
+        private string currentTableName = "";
+        private bool applyingWidths;
 
         public DataSet DataSet
         {
@@ -30,9 +33,17 @@
             get { return grid; }
             set 
             { 
+                if (grid != null)
+                {
+                    grid.ColumnWidthChanged -= grid_ColumnWidthChanged;
+                    grid.DataBindingComplete -= grid_DataBindingComplete;
+                }
                 grid = value; 
-                // Binds the grid to the whole DataSet rather than to one table.
+                // Binds the grid to the DataSet and shows the current table through DataMember.
                 grid.DataSource = dataSet;
+                grid.ColumnWidthChanged += grid_ColumnWidthChanged;
+                grid.DataBindingComplete += grid_DataBindingComplete;
+                BindCurrentTable();
             }
         }
 
@@ -46,6 +57,36 @@
                     names[i] = dataSet.Tables[i].TableName;
                 }
                 return names;
+            }
+        }
+
+        /// <summary>
+        /// Name of the table the grid shows. Setting a name that is not in the DataSet throws.
+        /// </summary>
+        public string CurrentTable
+        {
+            get { return currentTableName; }
+            set
+            {
+                if (value == null || !dataSet.Tables.Contains(value))
+                {
+                    throw new ArgumentException(string.Format("No table named '{0}'.", value));
+                }
+                currentTableName = value;
+                BindCurrentTable();
+            }
+        }
+
+        private void BindCurrentTable()
+        {
+            if (!dataSet.Tables.Contains(currentTableName))
+            {
+                currentTableName = dataSet.Tables.Count > 0 ? dataSet.Tables[0].TableName : "";
+            }
+            if (grid != null)
+            {
+                grid.DataMember = currentTableName;
+                ApplyWidths();
             }
         }
 
@@ -79,6 +120,61 @@
             {
                 return 0;
             }
+        }
+
+        public void SetWidthOf(DataColumn dc, int width)
+        {
+            dc.ExtendedProperties[string.Format("Column#{0}Width", dc.ColumnName)] = width;
+        }
+
+        private void ApplyWidths()
+        {
+            if (grid == null || !dataSet.Tables.Contains(currentTableName))
+            {
+                return;
+            }
+            DataTable table = dataSet.Tables[currentTableName];
+            applyingWidths = true;
+            try
+            {
+                foreach (DataGridViewColumn gc in grid.Columns)
+                {
+                    if (string.IsNullOrEmpty(gc.DataPropertyName) || !table.Columns.Contains(gc.DataPropertyName))
+                    {
+                        continue;
+                    }
+                    int width;
+                    try { width = GetWidthOf(table.Columns[gc.DataPropertyName]); }
+                    catch { width = 0; }
+                    if (width > 0)
+                    {
+                        gc.Width = Math.Max(width, gc.MinimumWidth);
+                    }
+                }
+            }
+            finally
+            {
+                applyingWidths = false;
+            }
+        }
+
+        private void grid_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            if (applyingWidths || !dataSet.Tables.Contains(currentTableName))
+            {
+                return;
+            }
+            DataTable table = dataSet.Tables[currentTableName];
+            string name = e.Column.DataPropertyName;
+            if (!string.IsNullOrEmpty(name) && table.Columns.Contains(name))
+            {
+                SetWidthOf(table.Columns[name], e.Column.Width);
+            }
+        }
+
+        private void grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ApplyWidths();
         }
 
         public override void ReadFromXml(XmlElement e)
@@ -96,6 +192,8 @@
                         // Table names are trimmed after loading, so " Orders " becomes "Orders".
                         dt.TableName = dt.TableName.Trim();
                     }
+                    currentTableName = currentTableName.Trim();
+                    BindCurrentTable();
                 }
             }
         }
